The handlers for the two friend replies repeat themselves. The rule that empty names are dropped is written out separately for the online/offline list, the incoming requests and the outgoing requests. The handling of blank or unreadable JSON is written twice, wrapped around the loops that fill the collections. A change to either rule has to be made in several places and can easily miss one. Please state each rule once, so the handlers read as a short account of what goes where. The resulting lists, their order, the muted-player filtering, the friend servers and the revision counters must stay as they are.

The two reply handlers do one job, turning a server payload into cached collections, but each spells out the small steps for itself. The friend-list handler loops over sections, splits each on commas, skips empty names and picks a target list per name. The detail handler checks for blank JSON, opens a try, parses, checks for null, loops, skips empty names and swallows an ArgumentException, and then goes through nearly the same sequence again for the server details.

That leaves the empty-name rule in three places: the comparison with an empty string in the list handler, and the IsNullOrEmpty checks for pending_in and pending_out. The rule for bad JSON sits in two places, as a whitespace check outside a try and an empty catch at its end. Nothing here gives a wrong result today. The cost is that a maintainer who alters one copy has to remember the others, and the nesting hides which data ends up in which collection.

I want one helper per rule. AddNames takes a target list and an array of names, returns at once for a null array, and adds every name that is not null or empty. ReadJson takes a payload and returns the parsed object, or null when the payload is blank or JsonUtility rejects it with an ArgumentException. Because every use of the result already tolerates null, a null return expresses the same outcome as the skipped block does now.

The friend list keeps its loop over sections, since index 0 means online and every later index means offline. Only the choice of list moves from each name to each section. Splitting into exactly two halves looks tidier, but it would need its own treatment for a third section, which currently counts as offline, so I leave the section rule alone.

Take the payload "a,,b+c,". At present the first section splits into a, an empty name and b, the empty one is skipped, and online holds a and b. The second section gives c and a trailing empty name, so offline holds c. With AddNames the same arrays come out of the same splits, the same empties are dropped, and the lists again hold a and b, and c. An empty payload yields one section with one empty name, so nothing is added either way.

The list handler tests against an empty string while the request loops test for null as well. The shared check has to be the wider one, because an array that comes from JSON could hold a null. Widening it changes nothing for the friend list, as Split never yields a null element.

Incoming requests have one extra rule: muted players are left out. I would rather not put that into AddNames, because three of its four kinds of input do not want it. Instead the names are added first and muted ones are then removed with RemoveAll, which keeps the remaining order. The long null-conditional walk to the chat UI moves into a small IsMuted predicate. It compares with true, so a missing link in that chain still means not muted, exactly as the present comparison does. Passing an optional filter to AddNames would also work, but it makes the common case harder to read for the sake of one caller.

For example, suppose pending_in is p1, an empty name and p2, pending_out is p3, and p2 is muted. The present loops put p1 into the incoming list and p3 into the outgoing one. Under the new lines the incoming list briefly holds p1 and p2, RemoveAll drops p2, and the outcome is again p1 and p3. The intermediate state lasts only within the handler, before either revision counter goes up, and the friends panel redraws when it sees FriendsRevision differ from the value it holds.

The server details need more care, because that payload is a bare array and JsonUtility wants an object around it. If the caller wrapped the text before handing it to ReadJson, a blank payload would no longer look blank, and it would reach the parser as broken JSON. The result would still be empty, but by way of an exception that does not occur now. So ReadJson takes an optional field name and does the wrapping itself, after the blank check. I take the name from the items field with nameof, so the key and the field cannot drift apart.

With a detail payload of a single entry, name p1 and server s2, both forms parse it under items and store s2 for p1. With a payload of only spaces, both skip the parser and store nothing. With truncated text, the parser's ArgumentException is caught in both and the dictionary stays empty after the clear above it. Requests and details are still read independently, so a bad half does not cost the good one.

One narrowing is deliberate. Today the try also covers the loops, so an ArgumentException raised while checking a mute or storing a server would vanish as well. In the new shape only parsing is covered. The dictionary write uses a non-empty key and the list additions do not throw that exception, and the mute check probably does not either when given a non-empty name, so I expect no practical difference, but its implementation is worth a glance.

The comments have to follow the code: the explanation of the array wrapping belongs with ReadJson, and the note on the items field should say that the key comes from this side and not from the server. Tests should pin down stray commas, a third section counting as offline, a muted incoming name next to an unmuted one, the same muted name still appearing as outgoing, and one blank or unreadable half beside a valid one. They should also check that a detail reply raises both counters once, even when both halves are bad.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local copy of the player's friends, friend requests and the server each friend is on,
  * rebuilt from server replies. TargetRxFriendList fills the online and offline lists and
- * TargetRxFriendDetail fills the requests and servers; each replaces what it held. Request replies
+ * TargetRxFriendDetail fills the requests and servers; each replaces what it held. Names go in
+ * through AddNames, which skips empty ones, and JSON comes in through ReadJson, which gives null
+ * for a blank or unreadable part. Request replies
  * pass through a guard that ReplyToFriendRequest opens and TargetFriendRequestComplete or
  * AbandonFriendRequest closes. Each rebuild and each completed request raises a revision counter,
  * so a reader holding an older value knows to redraw.
@@ -61,6 +63,9 @@
 
     void Awake() { this.PlayerGeneral = GetComponent<PlayerGeneral>(); }
 
+    // Without a chat UI to ask, nobody counts as muted.
+    bool IsMuted(string name) => this.PlayerGeneral?.ObjectHelper?.IRC_UI?.IsMuted(name) == true;
+
     [Command]
     public void CmdaddFriend(string friend) { }
     [Command]
@@ -98,16 +103,10 @@
         // Any section past the second also counts as offline, because only index 0 is online. For
         // "a,b+c", a and b are online and c is offline.
         string[] sections = mashPotato.Split('+'); // [0]=online friends, [1]=offline friends
+        // AddNames skips the empty names that stray or trailing commas give; an empty payload
+        // leaves both lists empty.
         for (int i = 0; i < sections.Length; i++)
-        {
-            string[] names = sections[i].Split(',');
-            foreach (string friend in names) {
-                // Empty names from stray or trailing commas are skipped; an empty payload leaves
-                // both lists empty.
-                if (friend == "") continue;
-                if (i == 0) onlineFriends.Add(friend); else offlineFriends.Add(friend);
-            }
-        }
+            AddNames(i == 0 ? onlineFriends : offlineFriends, sections[i].Split(','));
         FriendsRevision++;
     }
 
@@ -118,32 +117,38 @@
         pendingIn.Clear();
         pendingOut.Clear();
         friendServers.Clear();
-        if (!string.IsNullOrWhiteSpace(requestsJson)) {
-            try {
-            FriendRequests requests = JsonUtility.FromJson<FriendRequests>(requestsJson);
-                if (requests?.pending_in != null)
-                    foreach (string name in requests.pending_in) {
-                        if (!string.IsNullOrEmpty(name)
-                            // Muted players are not listed as incoming requests.
-                            && this.PlayerGeneral?.ObjectHelper?.IRC_UI?.IsMuted(name) != true)
-                            pendingIn.Add(name);
-                    }
-                if (requests?.pending_out != null)
-                    foreach (string name in requests.pending_out) if (!string.IsNullOrEmpty(name)) pendingOut.Add(name);
-            } catch (System.ArgumentException) { }
-        }
-        if (!string.IsNullOrWhiteSpace(detailJson)) {
-            try {
-            // JsonUtility cannot read a top-level array, so detailJson, a JSON array, is wrapped
-            // as the items field.
-            FriendDetails details = JsonUtility.FromJson<FriendDetails>("{\"items\":" + detailJson + "}");
-                if (details?.items != null)
-                    foreach (FriendDetail detail in details.items)
-                        if (detail != null && !string.IsNullOrEmpty(detail.name)) friendServers[detail.name] = detail.server ?? string.Empty;
-            } catch (System.ArgumentException) { }
-        }
+        FriendRequests requests = ReadJson<FriendRequests>(requestsJson);
+        AddNames(pendingIn, requests?.pending_in);
+        // Muted players are not listed as incoming requests.
+        pendingIn.RemoveAll(IsMuted);
+        AddNames(pendingOut, requests?.pending_out);
+
+        // detailJson is a JSON array, so it is read as the items field.
+        FriendDetails details = ReadJson<FriendDetails>(detailJson, nameof(FriendDetails.items));
+        if (details?.items != null)
+            foreach (FriendDetail detail in details.items)
+                if (detail != null && !string.IsNullOrEmpty(detail.name)) friendServers[detail.name] = detail.server ?? string.Empty;
         FriendDetailsRevision++;
         FriendsRevision++;
+    }
+
+    // Appends the names in order, skipping null and empty ones. A null array adds nothing.
+    static void AddNames(List<string> list, string[] names) {
+        if (names == null) return;
+        foreach (string name in names)
+            if (!string.IsNullOrEmpty(name)) list.Add(name);
+    }
+
+    // Gives null for a blank payload or one that JsonUtility cannot read. JsonUtility cannot read
+    // a top-level array either, so for an array payload arrayField names the field to wrap it in.
+    static T ReadJson<T>(string json, string arrayField = null) where T : class {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        if (arrayField != null) json = "{\"" + arrayField + "\":" + json + "}";
+        try {
+            return JsonUtility.FromJson<T>(json);
+        } catch (System.ArgumentException) {
+            return null;
+        }
     }
 
     public void RemoveFriend(string friend) { CmdDeleteFriends(friend); }
@@ -160,7 +165,8 @@
     // Friend detail items and the combined TargetRxFriendDetail envelope.
     [System.Serializable] private sealed class FriendDetail { public string name; public string server; }
     /// <summary>
-    /// Field names must match the JSON keys for JsonUtility to fill them.
+    /// Field names must match the JSON keys for JsonUtility to fill them. The server sends a bare
+    /// array; the items key is added by ReadJson.
     /// </summary>
     [System.Serializable] private sealed class FriendDetails { public FriendDetail[] items; }
     [System.Serializable] private sealed class FriendRequests { public string[] pending_in; public string[] pending_out; }
